When cloud progress is accepted after sign-in, it replaces the in-memory save silently, so anything that has already read the level or heal count keeps the old value. Other code needs a way to be told that the replacement has happened, so it can read its values again. Nothing should be announced when the local save is kept, and one failing listener must not block the others.

When the cloud bytes arrive, they are turned into a SaveInfo, and if there is no save in memory, or its currLevelOnMap is less than or equal to the cloud one, saveData is pointed at the new object. Nothing follows that assignment. Code that asks for a value later gets the cloud copy, but code that has already copied a value has no way to know it is stale. The program does hold such copies: GameManager turns GetCurrentLevel into its State, and TopMidPanel puts GetTotalHeals into minAmount. The cloud read is a callback, so it probably often lands after a screen is already up.

I want a static event on SaveManager, raised right after the assignment. Polling is the alternative, since saveData is public and a caller could remember the reference and compare it every frame. That spreads knowledge of the replacement across every screen, and it cannot tell cloud data from a reset to defaults, which also replaces the object. The event takes no arguments, because listeners can go through the usual getters, and by then those already answer from the new data.

With local level 3 and cloud level 5, the present code swaps saveData and says nothing, so a State computed from 3 stays as it is. With the event, the swap is the same and each listener is then called, with GetCurrentLevel returning 5. With local level 5 and cloud level 3, the condition fails, the local save stays and no listener runs. Equal levels, say 4 and 4, do replace the object, so they raise the event as well. That is right, because crystals or heals can differ at the same level.

A static event outlives scenes, so an object that forgets to unsubscribe can be called after it is destroyed and throw. With a plain invocation, that exception would skip every listener after it and escape into the saved-games callback. I therefore call the listeners one at a time, catch and log whatever each one throws, and carry on. The comment on the event also tells scene objects to unsubscribe. With no listeners at all, the notification returns at once, so a program that never subscribes sees no difference. The rule for choosing between the local and cloud saves does not move.

Existing screens do not refresh by themselves after this; each has to subscribe, and that belongs in their own code. I also assume the read callback arrives on Unity's main thread, which still has to be checked before listeners touch UI objects. A test should pin down one call for a higher cloud level and one for an equal level, none for a lower level, the new level being readable from inside the listener, and a second listener still running when the first throws.

@@ -55,6 +55,13 @@
     public static SaveInfo saveData;
 
     /// <summary>
+    /// Raised after cloud progress has replaced saveData, so code that read values earlier can read
+    /// them again. It stays silent when the local save is kept. The event is static and outlives
+    /// scenes, so scene objects should unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action OnCloudSaveApplied;
+
+    /// <summary>
     /// Cloud played time captured on the first successful cloud open, already including the real
     /// time since startup at that moment; zero until then.
     /// </summary>
@@ -741,6 +748,30 @@
             if (saveData == null || saveData.currLevelOnMap <= dataOnGPGS.currLevelOnMap)
             {
                 saveData = dataOnGPGS;
+                NotifyCloudSaveApplied();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls each listener separately, so one that throws does not keep the others from refreshing.
+    /// </summary>
+    private static void NotifyCloudSaveApplied()
+    {
+        if (OnCloudSaveApplied == null)
+        {
+            return;
+        }
+
+        foreach (Action listener in OnCloudSaveApplied.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Return catch: Error Cloud Save Listener\n" + e);
             }
         }
     }
